Rectangles, poly-polylines and barcodes always lose part of the user's default properties when they are created. Both shapes have their background forced to the foreground colour, and barcode text is forced to plain 10-point, whatever the defaults say. Code that creates these entities has no way to ask for anything else, so a default fill or barcode text style cannot survive creation. Callers should be able to choose, per entity, which of these forced settings apply, with barcode style and size chosen separately. Calls that express no choice must produce exactly what they produce today.

The three factories involved share one order of work: build the entity in the region, call `defaultProperties.Apply` on it, then overwrite a few properties. The last step is unconditional. `CreateRectangleEntity` and `CreatePolyPolyLineEntity` copy `ForeColor` into `BackColor`, and `CreateBarcodeEntity` clears `Bold`, `Italic` and `Underline` and sets `Font.Size` from `_defaultFontSize`. Because this happens after the defaults, the factory always wins, and nothing in the parameter lists lets a caller object.

Those overrides are sensible for the ordinary case. A freshly drawn shape probably wants to be solid, and barcode text in a large bold face would probably crowd the bars. So I do not want to drop them or reverse the order. What is missing is a way to say that, for this one entity, the values left by `Apply` should stand. The policy belongs in the factory, but the decision to use it belongs to the caller.

A concrete case shows the loss. Suppose `Apply` leaves a rectangle with a black `ForeColor` and a white `BackColor`. Today the next assignment makes `BackColor` black, and the white is gone before the caller ever receives the entity. With the new parameter left out, the result is still black on black. With `FixedOverrides.None`, the assignment is skipped and the rectangle comes back with its white background.

The barcode case has two independent halves. Suppose `Apply` leaves the font bold at a size equivalent to 24 points. Today the barcode comes back not bold, at 10.0 points converted by `PointsToScreenDots`. Passing only `StandardFontSize` will keep it bold and still bring the size down to 10 points. Passing only `PlainFontStyle` will clear bold, italic and underline but leave the larger size. That separation matters, since wanting a bold caption does not mean accepting an oversized one.

A caller could work around this now by calling `Apply` a second time on the returned entity. I don't like that: it repeats the whole application of defaults to undo one assignment, it restores everything or nothing, and it only makes sense to someone who knows what the factory did internally. Saving the old background beforehand is no help either, because the entity does not exist outside the factory until the override has already happened.

Separate boolean parameters are another option, one for the fill and two for the barcode. They would work, but a bare `false, true` at the end of a barcode call says little to a reader, and the two shape factories would need to repeat the same naming. A single flags enum, `FixedOverrides`, names each forced setting once and gives all three factories the same vocabulary. It also lets a caller combine values instead of learning a different signature per entity.

I also consider passing explicit replacement values, such as a fill colour or a font size. That is a larger promise, and the caller can already assign properties on the entity it gets back. The thing it cannot easily get back is the value the defaults supplied, so choosing whether to override is enough. Keeping it to that also avoids making any assumption about the colour type behind `BackColor` and `ForeColor`.

Compatibility rests on the new parameter being last and optional, with `FixedOverrides.All` as its default. The drawing tools that create barcodes, rectangles and poly-polylines call these methods directly, so their source still compiles and every override still runs for them. The order of assignments inside each factory stays as it is too: `Apply` first, then fill, or style followed by size. The enum can be `internal`, because the three methods that take it are internal themselves.

`All` contains flags that mean nothing to some entities. A rectangle receiving `PlainFontStyle` has no barcode text to adjust, and a barcode receiving `SolidFill` gets no fill change today and should not start getting one. I will have each factory look only at the flags that concern it and ignore the rest, instead of throwing. Otherwise the shared default would itself be invalid for every one of the three methods.

The barcode part is the only one with more than a single decision, so I will move it into a small private method, `ApplyBarcodeTextOverrides`. The factory then reads as create, apply defaults, apply overrides, and the font rules sit together. For the two shapes, an `if` around the existing assignment is clearer than another layer. Sharing one fill helper between them would need a common type for the two entities, and I would have to check whether one exists with both colour properties; one duplicated line is cheaper.

Rich text needs no choice of this kind. `CreateTextEntity` sets `Value.Text` after the defaults, but that text is the caller's own argument, not a policy imposed by the factory. Its signature and behaviour stay the same. The comment at the top of the file does need attention, though: it describes overrides as simply taking precedence over the defaults, which will be incomplete once a caller can turn some of them off.

The tests should first pin the default path, because that is what existing tools depend on. For a rectangle and a poly-polyline, with defaults that give different foreground and background colours, omitting the argument must leave both colours equal. For a barcode, omitting it must leave all three style properties false and the size equal to `10.0.PointsToScreenDots()`. Defaults whose two colours already match, or whose font is already plain, would prove nothing.

Then come the opted-out paths. `None` should return the same colours and font values that `Apply` alone produces on an equivalent entity, which also guards against the defaults being skipped by mistake. Each barcode flag on its own should change its half and leave the other alone. Finally, passing `SolidFill` to the barcode factory should behave just like `None`, and passing only the font flags to a shape should leave its background as the defaults set it. No tool offers the choice to users merely because of this; each one can adopt it when it has a reason to.

@@ -3,7 +3,9 @@
  * label part, and rectangle, poly-polyline, barcode, SVG group, image and rich-text entities
  * inside a region. Most entity factories follow the same order: create the entity in the region,
  * apply the DefaultProperties, then override a few properties. Overrides that come after Apply
- * take precedence over the defaults. Image creation reads a whole file into memory and hands the
+ * take precedence over the defaults. For rectangles, poly-polylines and barcodes the caller can
+ * switch individual overrides off with FixedOverrides; all of them are on unless the caller says
+ * otherwise. Image creation reads a whole file into memory and hands the
  * bytes to the byte-array overload. Every method shown is static and no state is kept between
  * calls.
  */
@@ -27,6 +29,29 @@
     public class UdfObjectCreationHelper
     {
         private const double _defaultFontSize = 10.0;
+
+        // The settings the factories force onto an entity after the DefaultProperties have been
+        // applied. A flag that is left out keeps whatever value the entity has after Apply. Each
+        // factory looks only at the flags that concern its kind of entity and ignores the others,
+        // so All is valid for every factory.
+        [Flags]
+        internal enum FixedOverrides
+        {
+            // The entity is returned as the defaults left it.
+            None = 0,
+
+            // Rectangles and poly-polylines: the background takes the foreground colour.
+            SolidFill = 1,
+
+            // Barcodes: the text is neither bold, italic nor underlined.
+            PlainFontStyle = 2,
+
+            // Barcodes: the text has the standard size, see _defaultFontSize.
+            StandardFontSize = 4,
+
+            // What the factories do when the caller makes no choice.
+            All = SolidFill | PlainFontStyle | StandardFontSize
+        }
 
         public static Design CreateNewDesign(CymeNia.LabelPartsDB.LabelPartInfo labelPart, string backgroundImage)
         {
@@ -59,36 +84,39 @@
             return region;
         }
 
-        internal static RectangleEntity CreateRectangleEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches)
+        internal static RectangleEntity CreateRectangleEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches, FixedOverrides overrides = FixedOverrides.All)
         {
             var rectangleEntity = (RectangleEntity)MakeCoreEntities.CreateRectangle(region, entityBoundsInInches);
             defaultProperties.Apply(rectangleEntity);
-            // Set after Apply, so the fill matches whatever ForeColor the defaults gave the
-            // rectangle.
-            rectangleEntity.BackColor = rectangleEntity.ForeColor;
+            // Set after Apply, so a solid fill matches whatever ForeColor the defaults gave the
+            // rectangle. Without SolidFill the rectangle keeps the BackColor it has after Apply.
+            if (overrides.HasFlag(FixedOverrides.SolidFill))
+            {
+                rectangleEntity.BackColor = rectangleEntity.ForeColor;
+            }
             return rectangleEntity;
         }
 
-        internal static PolyPolyLineEntity CreatePolyPolyLineEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches, PolyLine polyLine)
+        internal static PolyPolyLineEntity CreatePolyPolyLineEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches, PolyLine polyLine, FixedOverrides overrides = FixedOverrides.All)
         {
             var polyPolyLine = (PolyPolyLineEntity)MakeCoreEntities.CreatePolyPolyLineEntity(region, entityBoundsInInches, polyLine);
             defaultProperties.Apply(polyPolyLine);
-            // As with rectangles, the fill copies the foreground colour after the defaults have
-            // been applied.
-            polyPolyLine.BackColor = polyPolyLine.ForeColor;
+            // As with rectangles, a solid fill copies the foreground colour after the defaults
+            // have been applied, and without SolidFill the BackColor is left alone.
+            if (overrides.HasFlag(FixedOverrides.SolidFill))
+            {
+                polyPolyLine.BackColor = polyPolyLine.ForeColor;
+            }
             return polyPolyLine;
         }
 
-        internal static BarcodeEntity CreateBarcodeEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches)
+        internal static BarcodeEntity CreateBarcodeEntity(Region region, DefaultProperties defaultProperties, RectangleF entityBoundsInInches, FixedOverrides overrides = FixedOverrides.All)
         {
             var barcodeEntity = (BarcodeEntity)MakeCoreEntities.CreateBarcode(region, entityBoundsInInches);
             defaultProperties.Apply(barcodeEntity);
-            // The barcode text is forced to plain 10-point, converted to screen dots, whatever
-            // font the defaults set.
-            barcodeEntity.Font.Bold = false;
-            barcodeEntity.Font.Italic = false;
-            barcodeEntity.Font.Underline = false;
-            barcodeEntity.Font.Size = _defaultFontSize.PointsToScreenDots();
+            // Unless the caller chooses otherwise, the barcode text becomes plain 10-point,
+            // whatever font the defaults set.
+            ApplyBarcodeTextOverrides(barcodeEntity, overrides);
             return barcodeEntity;
         }
 
@@ -141,5 +169,23 @@
             textEntity.Value.Text = defaultText;
             return textEntity;
         }
+
+        private static void ApplyBarcodeTextOverrides(BarcodeEntity barcodeEntity, FixedOverrides overrides)
+        {
+            // Style and size are separate choices. For example, StandardFontSize alone keeps a
+            // bold default but still brings the text down to the standard size.
+            if (overrides.HasFlag(FixedOverrides.PlainFontStyle))
+            {
+                barcodeEntity.Font.Bold = false;
+                barcodeEntity.Font.Italic = false;
+                barcodeEntity.Font.Underline = false;
+            }
+
+            // The standard size is given in points and the font expects screen dots.
+            if (overrides.HasFlag(FixedOverrides.StandardFontSize))
+            {
+                barcodeEntity.Font.Size = _defaultFontSize.PointsToScreenDots();
+            }
+        }
     }
 }
